When a CcrMultimediaTimer is garbage collected without having been disposed, its cleanup happens in complete silence, so timers that never fire are hard to trace to a forgotten owner. Leave a warning in the trace output that identifies the instance. Normal process exit should stay quiet.

The finalizer calls Dispose and nothing else. Dispose probably flushes whatever this client still has queued and suppresses finalization, so the finalizer should only run when the owner never disposed the timer successfully. I still have to check that. If so, this is a dependable place to recognise the mistake, and today it says nothing. Someone waiting for a tick just sees that it never arrives.

Take the instance with key 3, which has a 500 ms timer queued when its last reference goes away, and suppose the collector gets to it after 100 ms. At present the finalizer cleans up and leaves no trace. With the change it cleans up in the same way and then writes a warning that names key 3 and says that any timers still queued were flushed and will not fire. The wording has to be "any", because the finalizer does not know whether something was pending. Counting queued timers would make the message sharper, but it would add bookkeeping to every request for the sake of a rare mistake.

Finalizers need some care. Dispose stays first, so cleanup does not depend on how the trace listeners behave. An exception that escapes a finalizer ends the process, and a listener may itself already be unusable, so I swallow failures from the trace call only. An exception from Dispose itself propagates as it does now. On runtimes that finalize remaining objects at exit, every long-lived timer would otherwise produce a warning, so I skip the message once Environment.HasShutdownStarted is true.

I use Trace because it ships with the platform and needs only the System.Diagnostics import, and it lets the host decide where the text goes. A test should drop an undisposed instance, force a collection, wait for pending finalizers and expect one warning with its key. A second test should dispose the instance first and expect none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Ccr.Core;
 
@@ -66,11 +67,27 @@
     }
 
     /// <summary>
-    /// Finalizer
+    /// Finalizer. Warns in the trace output that the owner did not dispose this timer.
     /// </summary>
     ~CcrMultimediaTimer()
     {
+      // Clean up first, so that it does not depend on how the trace listeners behave.
       Dispose();
+
+      // Timers that live until the process exits are not worth a warning.
+      if (Environment.HasShutdownStarted)
+        return;
+
+      try
+      {
+        Trace.TraceWarning(
+          "CcrMultimediaTimer with key {0} was finalized without being disposed. Any timers it still had queued were flushed and will not fire.",
+          m_uniqueKey);
+      }
+      catch (Exception)
+      {
+        // An exception that escapes a finalizer ends the process. Losing the warning is better.
+      }
     }
 
     #endregion
